The from and to values on this component are absolute, so the driven axis always swings between the same two numbers wherever the object was placed. Two copies at different heights both snap to the same range when the tween begins, and every copy needs its own hand-computed numbers.

Please add an inspector option that treats from and to as offsets from where the object starts on the chosen axis. It should work for every position and rotation target, and follow the chosen target if that is changed during play. It must be off by default, so existing scenes behave exactly as now.

The component exposes from and to as two plain floats, and the header describes what happens to them: Start builds the tween once from the inspector fields, and iTween calls applyValue by name with each new value, which replaces the chosen axis. Nothing in that path looks at where the object stood beforehand. The numbers in the inspector are therefore final axis values, not movements.

That is fine for a single hand-placed object, but awkward for anything reused. Take two objects with PositionY as the target, one starting at y = 0 and one at y = 5, both with from = -1 and to = 1. Under the present code both end up swinging between -1 and 1, so the second one drops out of its place as soon as the tween delivers its first value. To bob around 5 it needs from = 4 and to = 6, and those numbers go stale the moment somebody moves it in the scene.

What is missing is a start value to add to the tweened one. I want a bool called relative beside from and to, a private baseValue holding the axis reading, and one addition at the top of applyValue. With relative on, the object at y = 5 receives -1 and turns it into 4, and receives 1 and turns it into 6, while the object at 0 still moves between -1 and 1. With relative off, the incoming value reaches the switch untouched, so a tweened 3 is still written as 3.

The obvious alternative is to shift from and to in Start and hand iTween the shifted pair. That is shorter, and it would serve the simple case. But applyValue switches on targetType each time it is called, so the axis can be changed in the inspector while the tween runs. Numbers already shifted by a height would then be written into a rotation. Adding the start value at the point of use keeps the tween itself free of any particular axis, and it also lets relative be ticked during play and take effect on the next value.

For the same reason the start value has to remember which axis it came from. I keep baseType next to baseValue, and applyValue takes a fresh reading when targetType no longer matches. Suppose the object starts at y = 5 with a Y rotation of 30 degrees, and someone switches from PositionY to RotationY. A tweened value of 2 should then give 32 degrees, whereas a stale height would give 7. Switching away and back does read the first axis again at whatever value it was left on, so its centre may shift. I accept that for something that is mostly an inspector experiment.

Reading the axis needs a lookup from each target to a component of the transform, and a small readAxis method is the natural place for it. It has to use the same spaces as the writing side: localPosition for the three position targets, world rotation for the RotationX to RotationZ group, and localRotation for the LocalRattation group. A mismatch there would be nasty, because it would look right for objects without a parent and go wrong for everything else. The enum names stay exactly as spelled, since other scripts may refer to them.

Angles deserve a thought, because eulerAngles reports values from 0 to 360 and not the negative number someone may have typed. An object placed at -10 degrees reads as 350. With offsets of -20 and 20 the written angles run from 330 to 370, and Quaternion.Euler treats those as -30 and 10, which is the swing wanted. Both ends are shifted by the same reading, so no wrap appears in the middle and I need no normalising step.

The X rotation has a limit I do not intend to solve here. Euler angles read back from a rotation fold once X passes 90 degrees, with the other two angles changing to compensate. A start of 80 with an offset of 20 asks for 100, and since the undriven axes keep their current values by being read back, the object would probably flip there. An absolute to of 100 asks for the same angle, so this is a trait of driving one Euler axis and not something the offset introduces. Changing it would alter existing results.

When to take the reading is the other decision. I take it at the top of Start, before the tween is built, so no tweened value can have touched the axis yet. A delayed tween therefore centres on the pose at Start, even if something moves the object during the delay. That is easy to state and predict, and the comment on the field should say it. I take the reading even when relative is off: it only reads the transform, and it means ticking the box later has a sensible centre.

Compatibility rests on the default. A new public bool that is false leaves scenes and prefabs saved without it on the absolute path, and scripts that set from and to in code keep their meaning. The order of the enum members must not move either, as Unity stores them by number, so I leave that type alone. The header currently says the value replaces the chosen axis, which stops being the whole truth, so it needs to mention the offset case.

A test should pin down the default first: an object at y = 5 with from = -1 and to = 1 still reaches -1 and 1. With relative on it should reach 4 and 6, with x and z unchanged. A parented object with a rotated parent should be checked for both a world and a local rotation target, since that is where the wrong space would show.

Two more cases are worth having. A Z rotation starting at 350 with an offset of 20 should end up at the orientation of 10 degrees, compared as a rotation and not as a raw number. And changing targetType between two values should make the next one build on the new axis, while a run that never changes it should keep its first reading, so a ping-pong loop does not creep away from its start.

@@ -2,7 +2,8 @@
  * Drives one position or rotation axis of this object with a looping iTween value tween. Start
  * builds the tween once from the inspector fields. iTween then calls applyValue by name with each
  * new value. That value replaces the chosen axis, and the other two axes keep their current
- * values.
+ * values. With relative set, the value is first added to the one the axis had at Start, so from
+ * and to become offsets from the place where the object was put.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 			
 	public float from;
 	public float to;
+
+	// When set, from and to are offsets from the value the chosen axis has at Start. For example,
+	// an object at height 5 with from -1 and to 1 moves between 4 and 6. When not set, from and to
+	// are the axis values themselves. The start value is taken before any delay has passed.
+	public bool relative = false;
 	
 	public float duration = 1.0f;
 			
@@ -37,10 +43,18 @@
 
 	Vector3 pos;
 	Vector3 euler;
+
+	// The start value that relative adds to, and the axis it was read from.
+	float baseValue;
+	TargetType baseType;
 	
 	// Use this for initialization
 	void Start ()
 	{
+		// Must come before the tween is built, while the axis still has its own value. It is read
+		// even if relative is off, so that relative can be switched on while playing.
+		captureBase ();
+
 		// A positive randomRange picks a random time around duration. For example, duration 1 and
 		// randomRange 0.25 give a time between 0.75 and 1.25. Zero or less keeps duration exactly.
 		float _duration = this.duration;
@@ -58,6 +72,40 @@
 													"onupdate", "applyValue"));
 	}
 	
+	// Remembers the current value of the chosen axis as the start value for relative.
+	void captureBase ()
+	{
+		baseType = targetType;
+		baseValue = readAxis ();
+	}
+
+	// Returns the current value of the chosen axis. Each target must be read in the same space
+	// that applyValue writes it in. Angles are in degrees, from 0 to 360.
+	float readAxis ()
+	{
+		switch (targetType) {
+		case TargetType.PositionX:
+			return transform.localPosition.x;
+		case TargetType.PositionY:
+			return transform.localPosition.y;
+		case TargetType.PositionZ:
+			return transform.localPosition.z;
+		case TargetType.RotationX:
+			return transform.rotation.eulerAngles.x;
+		case TargetType.RotationY:
+			return transform.rotation.eulerAngles.y;
+		case TargetType.RotationZ:
+			return transform.rotation.eulerAngles.z;
+		case TargetType.LocalRattationX:
+			return transform.localRotation.eulerAngles.x;
+		case TargetType.LocalRattationY:
+			return transform.localRotation.eulerAngles.y;
+		case TargetType.LocalRattationZ:
+			return transform.localRotation.eulerAngles.z;
+		}
+		return 0.0f;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -65,6 +113,15 @@
 	
 	void applyValue (float val)
 	{
+		// targetType can be changed while the tween runs. The start value belongs to one axis
+		// only, so it is taken again for the new axis.
+		if (targetType != baseType) {
+			captureBase ();
+		}
+		if (relative) {
+			val += baseValue;
+		}
+
 		switch (targetType) {
 		case TargetType.PositionX:
 		case TargetType.PositionY:
